Reading the feed-per-cycle resolution settings from XML is harder to follow than it should be: an empty null branch, an early return and indirect assignment obscure two simple optional values. Make the loading code read plainly, with the same settings loaded as today.

The XML constructor loads two optional numbers, Scale and MinLinearResolution_mm, yet it handles them in two different shapes. For the first it tests for null, leaves that branch empty and does the work in the else. For the second it returns early when the element is absent. In both cases the assignment itself is elsewhere: the constructor hands the element and a method group to InvokeUtil.SelfInvoke, and ScaleSelfInvoke or MinLinearResolutionSelfInvoke sets the property and returns a value that the constructor ignores. A reader has to jump to the end of the class to learn that each step is one XmlConvert.ToDouble call.

I want both settings to take the same form: if the element is present, assign the property from its text. The two helpers then have no purpose. They are private and their signatures only suit SelfInvoke, so they go too, along with the comment that describes handing a value back to it. I could keep the helpers and call them directly, but an assignment that also returns its value would still be odd for a single line. Casting the element to a nullable double would be shorter, but staying with XmlConvert.ToDouble keeps the parsing call visibly the same.

Take a source whose scale element holds 0.5 and which has no minimum element. Today the else branch goes through ScaleSelfInvoke and sets Scale to 0.5, then the constructor returns early and MinLinearResolution_mm stays at its initial 0. With the direct form, the first condition sets Scale to 0.5 and the second is skipped, giving the same pair. If only the minimum is present, at 0.02, Scale keeps its initial value and the minimum becomes 0.02 either way.

Malformed text still makes XmlConvert.ToDouble throw out of the constructor. SelfInvoke probably only calls the delegate it is given, but I should check that it does not catch or wrap exceptions. A test should pin down both elements present, each one missing in turn, and non-numeric text.

@@ -130,17 +130,12 @@
 
     public FeedPerCycleMachiningMotionResolution( XElement src ) {
         var a = src.Element( StringTable.CachedString2145() );
-        if ( a is null ) {
-
-        }
-        else {
-            InvokeUtil.SelfInvoke( a, this.ScaleSelfInvoke );
-        }
+        if ( a is not null )
+            this.Scale = XmlConvert.ToDouble( a.Value );
 
         var b = src.Element( StringTable.CachedString2146() );
-        if ( b is null )
-            return;
-        InvokeUtil.SelfInvoke( b, this.MinLinearResolutionSelfInvoke );
+        if ( b is not null )
+            this.MinLinearResolution_mm = XmlConvert.ToDouble( b.Value );
     }
 
     public FeedPerCycleMachiningMotionResolution() {
@@ -180,15 +175,4 @@
     double minLinearResolution_mm = 0;
 
     double spindleSpeed_radds;
-
-    /// <summary>
-    /// Assigns Scale from the element text and returns the parsed value to InvokeUtil.SelfInvoke.
-    /// </summary>
-    double ScaleSelfInvoke( XElement d ) {
-        return this.Scale = XmlConvert.ToDouble( d.Value );
-    }
-
-    double MinLinearResolutionSelfInvoke( XElement d ) {
-        return this.MinLinearResolution_mm = XmlConvert.ToDouble( d.Value );
-    }
 }
